Serialize(Encoding) in the entity base class spends more lines on cleaning up its stream and reader by hand than on serializing. Simplify the cleanup so each resource's lifetime is obvious to maintainers, with the returned string, the exceptions and the signature unchanged.

Serialize(Encoding) declares streamReader and memoryStream as null up front, assigns them at different points inside a try, and then has a finally block that tests each against null before disposing it. The null checks exist only because the variables must be declared outside the try to be reachable in the finally. So a reader has to work out which of the two can still be null at each point of failure, although the answer is simple: the stream lives for the whole body, and the reader only for the last step.

Two nested using statements say exactly that. The outer one owns the memory stream, and the inner one, opened after the rewind, owns the reader. I could drop the stream's own disposal, since disposing the reader closes the stream too, but then a failure before the reader exists would skip it. Keeping the outer using covers that case, and the comment explaining the double disposal stays, reworded to fit. Passing leaveOpen to the reader would avoid the second Dispose, but it needs a longer constructor call for no gain, because disposing a MemoryStream twice is harmless.

Take a call with Encoding.UTF8 that succeeds. Today ReadToEnd produces the string, the finally block disposes the reader, then the stream. With the using statements the string is the same and the order is still reader first, stream second. Now take an entity whose serialization throws. Today streamReader is null, its check is skipped and only memoryStream is disposed. Afterwards the inner using is never entered, the outer one disposes the stream, and the same exception reaches the caller.

Archive, Decryption, File and FileList derive from this class, so the virtual method's signature has to stay as it is. A test should pin down that the returned text for one of these entities is identical before and after, with UTF8 and with one other encoding, and that an exception from serialization still propagates unwrapped by this method.

@@ -39,11 +39,8 @@
         /// <returns>The serialized entity.</returns>
         public virtual string Serialize(Encoding encoding)
         {
-            StreamReader streamReader = null;
-            MemoryStream memoryStream = null;
-            try
+            using (MemoryStream memoryStream = new MemoryStream())
             {
-                memoryStream = new MemoryStream();
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Encoding = encoding;
                 // Setting the encoding makes the XML declaration name it, and the writer encodes
@@ -57,21 +54,11 @@
                 memoryStream.Seek(0, SeekOrigin.Begin);
                 // The reader detects the encoding from a byte order mark and falls back to the
                 // given encoding, so the string is decoded with it unless a mark names another.
-                streamReader = new StreamReader(memoryStream, encoding);
-                return streamReader.ReadToEnd();
-            }
-            finally
-            {
-                if (streamReader != null)
+                // Disposing the reader also disposes the memory stream, so the outer using only
+                // matters when the reader was never created.
+                using (StreamReader streamReader = new StreamReader(memoryStream, encoding))
                 {
-                    // Disposing the reader also disposes the memory stream, so the second Dispose
-                    // below only matters when the reader was never created.
-                    streamReader.Dispose();
-                }
-
-                if (memoryStream != null)
-                {
-                    memoryStream.Dispose();
+                    return streamReader.ReadToEnd();
                 }
             }
         }
